The first, last, next and previous calls for egg sizes, employees, handling unit types and locations are sixteen near-identical forwarding lines. Each writes its own name a second time as a string, and that string alone picks the server method. A copied line with a stale string still compiles and quietly asks the server for the wrong item or the wrong entity. We want the call shape and the hub method name for these sixteen members stated only once. Callers must notice nothing: same signatures, same hub method names, same argument order, same results and faults. The other forwarding members are out of scope.

The ordered navigation members come in four groups of four: first, last, next and previous, for EggSize, Employee, HandlingUnitType and Location. Each one goes straight to connection.InvokeAsync with its own name typed out as a string, then its parameters in declaration order. Across all sixteen there are really only two shapes. First and last send orderCriteria and includes; next and previous send currentId ahead of those two. Everything else that varies is the entity type and the name.

The weak spot is the string. Within one entity, first and last have the same parameters and the same nullable result, and so do next and previous. If someone copies EggSize_GetNextAsync to make the previous call and forgets the literal, the compiler has nothing to object to, and the user simply steps the wrong way. Copying between entities is just as easy to get wrong, because the argument lists match there too. The entity type also appears twice per line, once in the declared result and once in the type argument, but a mismatch there at least fails to compile.

So I want two private generic helpers, one per shape. InvokeOrderEdgeAsync covers first and last, and InvokeOrderNeighborAsync covers next and previous. Each takes the hub method name through a trailing hubMethod parameter marked CallerMemberName, so the compiler fills in the name of the member making the call. That member then says only which entity it concerns and which arguments it forwards, and there is no literal left to drift.

The obvious alternative is to keep each InvokeAsync call and swap the literal for nameof. That survives a rename, but a copied line can still name its neighbour, since nameof of the wrong member is perfectly valid. The name would still be written twice. Building the name from the entity type plus a suffix is another route, but it ties the wire name to a CLR type name and makes it harder to search for. The caller's name is already exactly the string these members send, so using it adds no new convention.

For a concrete case, take EggSize_GetNextAsync with currentId 11111111-1111-1111-1111-111111111111, an empty orderCriteria list and null includes. At present it invokes "EggSize_GetNextAsync" with that Guid, the empty list and null, and asks for an EggSize? back. Through InvokeOrderNeighborAsync<EggSize>, hubMethod is "EggSize_GetNextAsync", the three arguments follow in the same order, and the result type is again EggSize?. Likewise Location_GetLastAsync with one criterion and includes holding "Parent" sends "Location_GetLastAsync", the one-item list and the array, both before and after.

The null and empty cases need care only in that nothing must happen to them. The helpers hand orderCriteria and includes to InvokeAsync as received, so a null includes stays one null argument and an empty list stays an empty list. They return the task from InvokeAsync directly, without async or await, so a fault or a null reply reaches the caller just as it does now. I constrain T to class so that T? means a nullable reference. Without the constraint, a value type passed to the helper later would lose its nullable annotation, and a null reply could not come back as null. The four entities are probably all classes; a struct among them would show up at once as a compile error.

One property does change for maintainers, though not for callers. Today, renaming one of these members without touching its string keeps the old server method; with the caller's name, the rename moves the hub method name along with it. These members implement IApiHub, and the server hub probably implements the same interface, so both sides would normally be renamed together. That still has to be checked before anyone renames one. Anybody who needs the old wire name can pass hubMethod explicitly, and I put that in the comment on the first helper, because the behaviour is invisible at the call site.

I leave the neighbouring members as they are. The paginated calls look like candidates, but Location_GetPaginatedAsync carries a LocationFilter between search and includes while the Employee and HandlingUnitType versions do not, so a shared body would not fit all of them. The save, add and delete calls forward a single object, and a helper there would save little beyond the name.

The opening comment says that each member calls InvokeAsync itself, which is no longer literally true for these sixteen. I reword it to say that they get there through the two helpers and that the name comes from the calling member. The attribute also needs System.Runtime.CompilerServices, so that import joins the others. The summaries on the EggSize members still hold as written.

A test should pin the wire contract rather than the helpers. A small test hub that records the method name and arguments is probably the easiest way. For each of the sixteen members it should assert the literal expected name, written out in the test and not derived with nameof, along with the argument order, a null includes, an empty orderCriteria list and a null reply. First against last and next against previous matter most, since the types cannot tell those pairs apart.

@@ -1,13 +1,17 @@
 /*
  * Forwards each IApiHub call for egg producer sites, egg production systems, egg sizes, employees,
  * handling units, handling unit types, inventory and locations to a SignalR hub through the shared
- * connection field. Each member is one expression: it calls the SignalR client's InvokeAsync with
- * a method name string equal to its own name, passes its arguments in declaration order, and
- * returns that task without awaiting it. Nothing is checked, defaulted or converted on the client,
+ * connection field. Each member is one expression that ends in the SignalR client's InvokeAsync,
+ * called with a method name string equal to the member's own name and with its arguments in
+ * declaration order, and it returns that task without awaiting it. The first, last, next and
+ * previous calls reach InvokeAsync through two private helpers at the end of this file, which take
+ * that name from the calling member. Nothing is checked, defaulted or converted on the client,
  * so null includes, null filters, empty lists and odd page numbers reach the server exactly as
  * given. Results are deserialized into the declared return type, and errors raised on the server
  * or by the connection reach the caller through the returned task.
  */
+using System.Runtime.CompilerServices;
+
 using Microsoft.AspNetCore.SignalR.Client;
 
 using Shared.Common.Common;
@@ -73,19 +77,19 @@
         /// empty list is sent as an empty list, and the first item under that order, or null, comes
         /// back.
         /// </summary>
-        public Task<EggSize?> EggSize_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<EggSize?>("EggSize_GetFirstAsync", orderCriteria, includes);
-        public Task<EggSize?> EggSize_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<EggSize?>("EggSize_GetLastAsync", orderCriteria, includes);
+        public Task<EggSize?> EggSize_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<EggSize>(orderCriteria, includes);
+        public Task<EggSize?> EggSize_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<EggSize>(orderCriteria, includes);
         /// <summary>
         /// currentId and the ordering are both sent as given. The client does not check that
         /// currentId exists, so a missing item and the end of the sequence both show up only as
         /// whatever the server returns, possibly null.
         /// </summary>
-        public Task<EggSize?> EggSize_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<EggSize?>("EggSize_GetNextAsync", currentId, orderCriteria, includes);
+        public Task<EggSize?> EggSize_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<EggSize>(currentId, orderCriteria, includes);
         /// <summary>
         /// Mirrors the next-item call with the same argument order. Passing the same orderCriteria
         /// to both keeps forward and backward stepping over one sequence.
         /// </summary>
-        public Task<EggSize?> EggSize_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<EggSize?>("EggSize_GetPreviousAsync", currentId, orderCriteria, includes);
+        public Task<EggSize?> EggSize_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<EggSize>(currentId, orderCriteria, includes);
         public Task<Guid> EggSize_SaveAsync(EggSize eggSize) => connection.InvokeAsync<Guid>("EggSize_SaveAsync", eggSize);
         public Task<Employee?> Employee_FindByIdAsync(Guid id, string[]? includes) => connection.InvokeAsync<Employee?>("Employee_FindByIdAsync", id, includes);
         /// <summary>
@@ -96,10 +100,10 @@
         public Task<List<Employee>> Employee_GetUpdatedSinceAsync(DateTime dateTime, string[]? includes, bool includeDeleted) => connection.InvokeAsync<List<Employee>>("Employee_GetUpdatedSinceAsync", dateTime, includes, includeDeleted);
         public Task<List<Employee>> Employee_GetAllAsync(string[]? includes, bool includeDeleted) => connection.InvokeAsync<List<Employee>>("Employee_GetAllAsync", includes, includeDeleted);
         public Task<PaginatedResult<Employee>> Employee_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => connection.InvokeAsync<PaginatedResult<Employee>>("Employee_GetPaginatedAsync", pageNumber, pageSize, search, includes);
-        public Task<Employee?> Employee_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Employee?>("Employee_GetFirstAsync", orderCriteria, includes);
-        public Task<Employee?> Employee_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Employee?>("Employee_GetLastAsync", orderCriteria, includes);
-        public Task<Employee?> Employee_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Employee?>("Employee_GetNextAsync", currentId, orderCriteria, includes);
-        public Task<Employee?> Employee_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Employee?>("Employee_GetPreviousAsync", currentId, orderCriteria, includes);
+        public Task<Employee?> Employee_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<Employee>(orderCriteria, includes);
+        public Task<Employee?> Employee_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<Employee>(orderCriteria, includes);
+        public Task<Employee?> Employee_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<Employee>(currentId, orderCriteria, includes);
+        public Task<Employee?> Employee_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<Employee>(currentId, orderCriteria, includes);
         public Task<Guid> Employee_AddAsync(Employee employee) => connection.InvokeAsync<Guid>("Employee_AddAsync", employee);
         public Task<Guid> Employee_UpdateAsync(Employee employee) => connection.InvokeAsync<Guid>("Employee_UpdateAsync", employee);
         public Task<bool> Employee_DeleteAsync(Employee employee) => connection.InvokeAsync<bool>("Employee_DeleteAsync", employee);
@@ -144,10 +148,10 @@
         public Task<HandlingUnitType?> HandlingUnitType_FindByIdAsync(Guid id, string[]? includes) => connection.InvokeAsync<HandlingUnitType?>("HandlingUnitType_FindByIdAsync", id, includes);
         public Task<List<HandlingUnitType>> HandlingUnitType_GetUpdatedSinceAsync(DateTime dateTime, string[]? includes, bool includeDeleted) => connection.InvokeAsync<List<HandlingUnitType>>("HandlingUnitType_GetUpdatedSinceAsync", dateTime, includes, includeDeleted);
         public Task<PaginatedResult<HandlingUnitType>> HandlingUnitType_GetPaginatedAsync(int pageNumber, int pageSize, string? search, string[]? includes) => connection.InvokeAsync<PaginatedResult<HandlingUnitType>>("HandlingUnitType_GetPaginatedAsync", pageNumber, pageSize, search, includes);
-        public Task<HandlingUnitType?> HandlingUnitType_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<HandlingUnitType?>("HandlingUnitType_GetFirstAsync", orderCriteria, includes);
-        public Task<HandlingUnitType?> HandlingUnitType_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<HandlingUnitType?>("HandlingUnitType_GetLastAsync", orderCriteria, includes);
-        public Task<HandlingUnitType?> HandlingUnitType_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<HandlingUnitType?>("HandlingUnitType_GetNextAsync", currentId, orderCriteria, includes);
-        public Task<HandlingUnitType?> HandlingUnitType_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<HandlingUnitType?>("HandlingUnitType_GetPreviousAsync", currentId, orderCriteria, includes);
+        public Task<HandlingUnitType?> HandlingUnitType_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<HandlingUnitType>(orderCriteria, includes);
+        public Task<HandlingUnitType?> HandlingUnitType_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<HandlingUnitType>(orderCriteria, includes);
+        public Task<HandlingUnitType?> HandlingUnitType_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<HandlingUnitType>(currentId, orderCriteria, includes);
+        public Task<HandlingUnitType?> HandlingUnitType_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<HandlingUnitType>(currentId, orderCriteria, includes);
         public Task<Guid> HandlingUnitType_AddAsync(HandlingUnitType handlingUnitType) => connection.InvokeAsync<Guid>("HandlingUnitType_AddAsync", handlingUnitType);
         public Task<Guid> HandlingUnitType_UpdateAsync(HandlingUnitType handlingUnitType) => connection.InvokeAsync<Guid>("HandlingUnitType_UpdateAsync", handlingUnitType);
         public Task<bool> HandlingUnitType_DeleteAsync(HandlingUnitType handlingUnitType) => connection.InvokeAsync<bool>("HandlingUnitType_DeleteAsync", handlingUnitType);
@@ -187,10 +191,10 @@
         /// five parameters in this same order.
         /// </summary>
         public Task<PaginatedResult<Location>> Location_GetPaginatedAsync(int pageNumber, int pageSize, string? search, LocationFilter? filter, string[]? includes) => connection.InvokeAsync<PaginatedResult<Location>>("Location_GetPaginatedAsync", pageNumber, pageSize, search, filter, includes);
-        public Task<Location?> Location_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Location?>("Location_GetFirstAsync", orderCriteria, includes);
-        public Task<Location?> Location_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Location?>("Location_GetLastAsync", orderCriteria, includes);
-        public Task<Location?> Location_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Location?>("Location_GetNextAsync", currentId, orderCriteria, includes);
-        public Task<Location?> Location_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => connection.InvokeAsync<Location?>("Location_GetPreviousAsync", currentId, orderCriteria, includes);
+        public Task<Location?> Location_GetFirstAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<Location>(orderCriteria, includes);
+        public Task<Location?> Location_GetLastAsync(List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderEdgeAsync<Location>(orderCriteria, includes);
+        public Task<Location?> Location_GetNextAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<Location>(currentId, orderCriteria, includes);
+        public Task<Location?> Location_GetPreviousAsync(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes) => InvokeOrderNeighborAsync<Location>(currentId, orderCriteria, includes);
         /// <summary>
         /// Add, Update and Delete send the full Location object. Only the returned Guid or bool
         /// reflects what the server did.
@@ -198,5 +202,16 @@
         public Task<Guid> Location_AddAsync(Location location) => connection.InvokeAsync<Guid>("Location_AddAsync", location);
         public Task<Guid> Location_UpdateAsync(Location location) => connection.InvokeAsync<Guid>("Location_UpdateAsync", location);
         public Task<bool> Location_DeleteAsync(Location location) => connection.InvokeAsync<bool>("Location_DeleteAsync", location);
+        /// <summary>
+        /// Shared body of the first-item and last-item calls. The compiler fills hubMethod with the
+        /// calling member's name, and that name selects the server method. Renaming such a member
+        /// therefore changes the hub method it calls, unless the old name is passed explicitly.
+        /// </summary>
+        private Task<T?> InvokeOrderEdgeAsync<T>(List<SerializableOrderCriterion> orderCriteria, string[]? includes, [CallerMemberName] string hubMethod = "") where T : class => connection.InvokeAsync<T?>(hubMethod, orderCriteria, includes);
+        /// <summary>
+        /// Shared body of the next-item and previous-item calls. It takes its hub method name from
+        /// the calling member in the same way and sends currentId ahead of the ordering.
+        /// </summary>
+        private Task<T?> InvokeOrderNeighborAsync<T>(Guid currentId, List<SerializableOrderCriterion> orderCriteria, string[]? includes, [CallerMemberName] string hubMethod = "") where T : class => connection.InvokeAsync<T?>(hubMethod, currentId, orderCriteria, includes);
     }
 }
